The game's test class checks mostly the happy path of each feature. It covers walking forward and turning right, a hit on a mob two ahead, a mob that chases from nine away, recruiting a bear that is in sight, and a map with one recruit. It leaves out the matching cases that should do nothing: walking back and turning left, a hit or a recruit against a mob out of reach, a mob that is too far or already dead, a player who is hurt but still alive, a recruit that should not prompt again, and a pause that should freeze the player and the mobs. It also never checks that every bear shows on the map before any recruit. These cases should be pinned down so that a regression in them fails the suite.

The class drives the game through a small set of helpers. StartGame zeroes both axes, loads the Game scene, stops every NavMeshAgent and waits 20 frames for the player's first look ahead. Ahead<T> places a component at a given distance in front of the player. Bar<T> reads a mob's HP fill, On reads whether a canvas is enabled, and Wait runs a number of frames. Each test is a [Fact] that starts the game, runs commands through Game.Run, and asserts on the state that results. Every new case can be built from these helpers and from calls the class already makes, so the change needs no new import and no new helper.

Most existing tests show one direction of a feature. AxesWalkAndTurn uses only positive axis values. HitHurtsTheMobAheadOncePerCooldown puts the mob inside reach. RecruitFollowsAndBitesTheTarget gives the recruit a target nine and a half ahead. The checks that make a feature trustworthy are the ones where the game must not act: a negative axis must walk back, a far mob must be left alone, a dead mob must stop biting, and a paused world must not move. A bug that makes the game act too often would get past the present suite, so I want tests for those cases too.

I put each new test right before an existing test, next to the feature it extends. That is about ten places spread through the class. This keeps each group readable as a unit and fits the file's habit of ordering tests by feature. I leave the existing tests exactly as they are and drop or loosen none of their checks. All new cases are additions.

For the player's hp, the reward test only looks at the state right after the reward. I add a case that hits twice, presses Reward and then hits once more. It expects hp 9, a fill of 0.9f and the reward button still hidden. A second hit should then give hp 8 and show the button and its image again. This pins down that the reward really resets the count instead of only repainting the bar. Under the current code nothing checks this, and the new case expects 9 and then 8. A companion case hits nine times and expects hp 1 and a fill of 0.1. After 125 frames it expects the Lose canvas off, GameCanvas on and Time.timeScale still 1. This is the counterpart of the death path and makes sure that nothing below full hp triggers the loss early.

For the fill of 0.1 I do not compare floats exactly, because nine tenths taken off a bar need not land exactly on 0.1f. I use the tolerance form of Assert.Equal that the walking test already uses with 0.01, here with 0.001. The same applies to a mob bar of 0.6 after two hits. The values that land on clean fifths or tenths keep the exact float comparisons the file already uses.

The walking case mirrors the existing one. Vertical -1 for 60 frames should take the player from z 640 to 635, with x still 640. Horizontal -1 for another 60 frames should turn the forward vector by minus the sine of 50 degrees on x and leave z at 635. The expectation is the existing formula negated, which keeps the tie to the 5 units and 50 degrees per second.

The hit and recruit cases put a Mob1 thirty ahead. That is beyond where Mob1 drops out of the targets. For the hit, after three frames the bar must still read 1 and player.targets must be empty. For the recruit, I recruit Bear 0, wait a second, move the mob thirty ahead and wait another second. The bar must still be 1 and the targets empty. This keeps the recruit honest: it should bite what the player targets, not any mob it can see.

For the prompt, RecruitABearAhead ends right after the recruit. I add a case that waits through two more looks of 20 frames each. It expects AddCanvas to stay off and ClanText to still read "Clan 1/8". Bear 0 stays near the player after it is recruited, so a look that ignored IsRecruit would raise the prompt again, and a second press could count the same bear twice.

For Mob1 there are two new cases. In the first, a mob placed 21 ahead and given one frame must not join the targets and must have Chase false. After 210 more frames, longer than the two bites of the existing chase test take, the player's hp must still be 10. In the second, a mob nine ahead gets one frame to become a target and then takes five ReceiveDamage calls before its first bite. It must have Death set, and the player must still have hp 10 after 210 frames. A dead mob that keeps biting is exactly the kind of bug a happy-path test misses.

For the mob bars, one case damages both Mob1 and Mob2 directly, away from the player. After two hits each and one frame for the bars to update, both bars should read 0.6 within the tolerance. After two more hits each, both should read 0.2 with Death still false and Mob2's BoxCollider still on. This pins down the five-hit life of both kinds between the full and dead states that the other tests check. I add the Wait(1) because the other tests read bars only after a few frames have run, and reading them immediately could depend on when the bar script updates.

For the pause, PauseAndResume checks only the canvases and the time scale. I add a case that puts a Mob2 nine ahead, lets it start its chase for one frame, presses Pause and then sets Vertical 1. I record the mob-to-player distance right after the pause. After 60 frames the player must still be at z 640 and the distance must be exactly the recorded value, because with time stopped neither the agent nor the character controller should move. Resuming and waiting 60 frames must then bring the player to 645. The exact float equality is deliberate: any movement at all while paused is a bug. Mob2 stops about 7.5 from the player, so it should not get in the player's way once time runs again.

The map case opens the map before any recruit. It expects MapCanvas on and all eight bear icons enabled. Each icon should sit at half its bear's world x and z minus 320, like the single bear that MapShowsPlayerAndUnrecruitedBears checks. It pairs FindObjectsOfType<Bear>() with pause.bear by index, as that test does for index 7. If that ordering ever changes, both tests fail together, which is what I want. Before the change only one bear's place is checked, and with a recruit present. After the change every index from 0 to 7 is covered in the unrecruited state.

Every new test begins with StartGame, so it inherits the zeroed axes and stopped agents. The static state mentioned at the top of the class is reset the same way as for the existing tests. A test that changes an axis leaves it to the next StartGame to reset. Advertisement.shown is not read anywhere new, so its ever-growing list does not matter here. Each new test keeps the file's style: four-space indentation, a short comment before the checks that explains the numbers, and wrapped comment lines where they run long.

@@ -94,6 +94,24 @@
     }
 
     [Fact]
+    public void HitsAfterTheRewardCountFromFullAgain()
+    {
+        StartGame();
+        // The reward puts hp back to 10, so the next hit gives 9 and a 0.9 bar with the button
+        // still hidden, and only the one after shows it again.
+        player.Receivedamage();
+        player.Receivedamage();
+        Game.Run("press Reward");
+        player.Receivedamage();
+        Assert.Equal(9, player.hp);
+        Assert.Equal(0.9f, player.hpbar.bar.fillAmount);
+        Assert.False(pause.reward.enabled);
+        player.Receivedamage();
+        Assert.Equal(8, player.hp);
+        Assert.True(pause.reward.enabled && pause.reward.image.enabled);
+    }
+
+    [Fact]
     public void AxesWalkAndTurn()
     {
         StartGame();
@@ -109,6 +127,24 @@
         // it.
         Assert.Equal(System.MathF.Sin(50 * System.MathF.PI / 180), player.transform.forward.x, 0.01);
         Assert.Equal(645, player.transform.position.z, 0.01);
+    }
+
+    [Fact]
+    public void AxesWalkBackAndTurnLeft()
+    {
+        StartGame();
+        Game.Run("axis Vertical -1");
+        // A second of walking back moves the player 5 along -z and leaves x at 640.
+        Wait(60);
+        Assert.Equal(635, player.transform.position.z, 0.01);
+        Assert.Equal(640, player.transform.position.x, 0.01);
+        Game.Run("axis Vertical 0");
+        Game.Run("axis Horizontal -1");
+        Wait(60);
+        // A second of Horizontal -1 turns the player 50 degrees from +z toward -x without moving
+        // it.
+        Assert.Equal(-System.MathF.Sin(50 * System.MathF.PI / 180), player.transform.forward.x, 0.01);
+        Assert.Equal(635, player.transform.position.z, 0.01);
     }
 
     [Fact]
@@ -138,6 +174,18 @@
     }
 
     [Fact]
+    public void HitMissesAMobOutOfReach()
+    {
+        StartGame();
+        // A mob 30 ahead is beyond reach and beyond the targets, so a hit leaves its bar full.
+        Ahead<Mob1>(30);
+        Game.Run("hit");
+        Wait(3);
+        Assert.Equal(1, Bar<Mob1>());
+        Assert.Empty(player.targets);
+    }
+
+    [Fact]
     public void HurtPlayerLosesAndDies()
     {
         StartGame();
@@ -160,6 +208,21 @@
     }
 
     [Fact]
+    public void PlayerWithHpLeftDoesNotLose()
+    {
+        StartGame();
+        // Nine hits leave 1 hp and a 0.1 bar; with hp above 0 the Lose canvas never comes and time
+        // runs on.
+        for (int i = 0; i < 9; i++) player.Receivedamage();
+        Assert.Equal(1, player.hp);
+        Assert.Equal(0.1, player.hpbar.bar.fillAmount, 0.001);
+        Wait(125);
+        Assert.False(On("Lose"));
+        Assert.True(On("GameCanvas"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void RecruitABearAhead()
     {
         StartGame();
@@ -187,6 +250,20 @@
     }
 
     [Fact]
+    public void RecruitedBearDoesNotPromptAgain()
+    {
+        StartGame();
+        Game.Run("press buttonclan");
+        // Bear 0 stays near the player at the next looks, but as a recruit it brings back no
+        // prompt and the count stays at 1.
+        Wait(20);
+        Assert.False(On("AddCanvas"));
+        Wait(20);
+        Assert.False(On("AddCanvas"));
+        Assert.Equal("Clan 1/8", pause.ClanText.text);
+    }
+
+    [Fact]
     public void RecruitFollowsAndBitesTheTarget()
     {
         StartGame();
@@ -199,6 +276,19 @@
         Ahead<Mob1>(9.5f);
         Wait(60);
         Assert.True(Bar<Mob1>() < 1);
+    }
+
+    [Fact]
+    public void RecruitLeavesAMobOutOfRangeAlone()
+    {
+        StartGame();
+        Game.Run("press buttonclan");
+        Wait(60);
+        // A mob put 30 ahead never becomes a target, so the recruit leaves its bar full.
+        Ahead<Mob1>(30);
+        Wait(60);
+        Assert.Empty(player.targets);
+        Assert.Equal(1, Bar<Mob1>());
     }
 
     [Fact]
@@ -230,6 +320,33 @@
         Assert.NotNull(Object.FindObjectOfType<Mob1>());
         Wait(20);
         Assert.Null(Object.FindObjectOfType<Mob1>());
+    }
+
+    [Fact]
+    public void Mob1OutOfRangeNeitherChasesNorBites()
+    {
+        StartGame();
+        var mob = Ahead<Mob1>(21);
+        Wait(1);
+        // At 21 away the mob never joins the targets, and the player keeps full hp past the time
+        // two bites would take.
+        Assert.Empty(player.targets);
+        Assert.False(mob.GetComponent<Animator>().GetBool("Chase"));
+        Wait(210);
+        Assert.Equal(10, player.hp);
+    }
+
+    [Fact]
+    public void DeadMob1NoLongerBites()
+    {
+        StartGame();
+        var mob = Ahead<Mob1>(9);
+        Wait(1);
+        // Killed before its first bite, the mob 9 ahead leaves the player's hp at 10.
+        for (int i = 0; i < 5; i++) mob.ReceiveDamage();
+        Assert.True(mob.GetComponent<Animator>().GetBool("Death"));
+        Wait(210);
+        Assert.Equal(10, player.hp);
     }
 
     [Fact]
@@ -260,6 +377,27 @@
     }
 
     [Fact]
+    public void EachHitTakesAFifthOfAMobBar()
+    {
+        StartGame();
+        var mob1 = Object.FindObjectOfType<Mob1>();
+        var mob2 = Object.FindObjectOfType<Mob2>();
+        // Both kinds of mob have five hits of life: two leave 0.6 of the bar, four leave 0.2 and
+        // the mob still alive.
+        for (int i = 0; i < 2; i++) { mob1.ReceiveDamage(); mob2.ReceiveDamage(); }
+        Wait(1);
+        Assert.Equal(0.6, Bar<Mob1>(), 0.001);
+        Assert.Equal(0.6, Bar<Mob2>(), 0.001);
+        for (int i = 0; i < 2; i++) { mob1.ReceiveDamage(); mob2.ReceiveDamage(); }
+        Wait(1);
+        Assert.Equal(0.2, Bar<Mob1>(), 0.001);
+        Assert.Equal(0.2, Bar<Mob2>(), 0.001);
+        Assert.False(mob1.GetComponent<Animator>().GetBool("Death"));
+        Assert.False(mob2.GetComponent<Animator>().GetBool("Death"));
+        Assert.True(mob2.GetComponent<BoxCollider>().enabled);
+    }
+
+    [Fact]
     public void PauseAndResume()
     {
         StartGame();
@@ -271,6 +409,25 @@
         Game.Run("press Pause");
         Assert.Equal(1, Time.timeScale);
         Assert.True(!On("PauseMenu") && On("GameCanvas") && On("Stick"));
+    }
+
+    [Fact]
+    public void PauseFreezesWalkingAndChasing()
+    {
+        StartGame();
+        var mob = Ahead<Mob2>(9);
+        Wait(1);
+        Game.Run("press Pause");
+        Game.Run("axis Vertical 1");
+        var distance = Vector3.Distance(mob.transform.position, player.transform.position);
+        // With time stopped, a second of Vertical 1 moves neither the player nor the chasing mob.
+        Wait(60);
+        Assert.Equal(640, player.transform.position.z, 0.01);
+        Assert.Equal(distance, Vector3.Distance(mob.transform.position, player.transform.position));
+        // Resumed, the same second walks the player the usual 5.
+        Game.Run("press Pause");
+        Wait(60);
+        Assert.Equal(645, player.transform.position.z, 0.01);
     }
 
     [Fact]
@@ -315,6 +472,23 @@
     }
 
     [Fact]
+    public void MapShowsEveryBearBeforeAnyRecruit()
+    {
+        StartGame();
+        Game.Run("press MapOpen");
+        Assert.True(On("MapCanvas"));
+        // With no recruit yet, all eight bears are on the map, each at half its world x and z
+        // minus 320.
+        var bears = Object.FindObjectsOfType<Bear>();
+        for (int i = 0; i < 8; i++)
+        {
+            var bear = bears[i].transform.position;
+            Assert.True(pause.bear[i].enabled);
+            Assert.Equal(new Vector3(bear.x / 2 - 320, bear.z / 2 - 320, 0), pause.bear[i].rectTransform.localPosition);
+        }
+    }
+
+    [Fact]
     public void MobHpBarFadesAndFacesTheCamera()
     {
         StartGame();
